The PF worktimer tests mostly look at the state after the worktimer is over. Several would still pass if the statistics engine never entered the worktimer, or if it left the PF flag set behind another state. The tests should confirm that a worktimer really starts, on both the agent and the extension, and that it is really cleared afterwards. Ending by an idle record, a second worktimer after a removed one, make-busy after a secondary-line call, and the dirty flags on worktimer changes also need coverage. The secondary-line setting test should use fixed times. No existing check may be lost.

The weakness is easiest to see in WorktimerAppearsOnPrimeLineForSecondaryLineCallStillRecognised. Its name promises that a worktimer appears, but the only assertion comes after CreateACDRemoveWorktimer at +90 s and expects AgentStates.Idle. Nothing is checked between the worktimer record at +60 s and its removal, so the promised behaviour is never observed.

Take an engine that wrongly moves the agent to Idle at +60 s and leaves it there. Under the present lines the agent is Idle at +90 s and the test passes. With an assertion straight after the +60 s record, the expected value is Worktimer and the actual value is Idle, so the test fails at the step that is broken.

The two tests that mix an outbound call with an ACD call have the same gap. Both retrieve the held outbound call at +65 s, remove the worktimer at +90 s and then expect Outbound. An engine that ignores the worktimer record completely can still report Outbound at that point, because the retrieved call alone explains the result. Here too, the check belongs between the worktimer record and the retrieve.

The make-busy tests are stronger, but they are uneven. SetMKBKillsPFWorktimer checks the agent's state and extn.IsPFWorktimer before the make-busy record, while SetMakeBusyWithReasonCodeKillsPFWorktimerEvenAtStart checks only the extension's state. The second test also never looks at the flag at the end. If the extension reports ManualMakeBusy while IsPFWorktimer stays true, that test passes today, and it should fail.

I therefore want one definition of being in a PF worktimer: the agent reports Worktimer, the extension reports Worktimer, and extn.IsPFWorktimer is true. The two make-busy tests already assert these three facts between them, after the same sequence of records. Putting them in AssertInPFWorktimer applies the full definition everywhere, and a short step text in the message says where a failure happened.

Those two tests also repeat the same five setup records: refresh at -3 s, login at -2 s, ringing at -1 s, answer at the anchor and worktimer at +20 s. I move that sequence into StartPFWorktimerOnPrimeLine, which finishes with the shared assertion. The order, offsets and IDs stay as they are, so both tests still start from the same situation, and the new tests can reuse it.

I considered a helper that takes the line number as a parameter, so that it could serve the secondary-line tests too. The simulator calls receive that argument only as the literals 0 and 1, and I would have to check the parameter type before passing a variable. Keeping those records written out also leaves the difference between the lines readable in each test, which is the point of those tests.

I also leave the end of a worktimer as plain assertions instead of a second helper. The expected state differs: Idle after a removal, ManualMakeBusy after make-busy, Outbound when a retrieved call is active. Only the cleared flag is common to all of them, and a single Assert.IsFalse on extn.IsPFWorktimer states that clearly next to the state each test expects.

PFWorktimerDoesntConflictWithIgnoreSecondaryLinesSetting has a separate problem with time. Its login, answer and worktimer each read DateTime.Now, so they lie almost at the same moment and the ACD call has practically no length. With the Get8Am anchor, which I expect to be 08:00, the login is at 07:59:58, the answer at 08:00:00, the worktimer at 08:00:20 and the removal at 08:00:50. The setting is still switched on after the login and before the answer, so the test keeps its purpose, and it now sees the worktimer end as well.

ExtnLastAcdCallTypeNotResetByCallDuringWorktimer relies on the worktimer too. It makes an outbound call at +40 s and expects the type to stay Acd because the call falls inside the worktimer. If no worktimer were active, that reasoning would not describe the scenario. I check the worktimer after the +31 s record, and after the idle record at +41 s I check that the agent is Idle and the flag is cleared.

Three cases deserve tests of their own. An idle record with IdleAgentModifier.EndAcdWork should end a PF worktimer without a make-busy. A second ACD call after a removed worktimer should produce a new worktimer, which catches state left over from the first one. Make-busy should also end a worktimer that follows a call on line 1, since the existing make-busy tests use only line 0.

The dirty flags need the same treatment. The present test clears them and then checks that a logout sets them, but nothing does this for a worktimer. I clear both flags before the worktimer starts and again before it is removed, so each transition has to set them by itself. Without the second clearing, the flags set by the start would hide a removal that marks nothing.

One moment stays unasserted on purpose. After the held outbound call is retrieved at +65 s, the worktimer has not been removed yet, and these tests do not say which of the two states should win. Choosing one would invent a rule, so I check before the retrieve and after the removal only.

The new expectations still have to be confirmed against the engine. I expect the agent to reach ManualMakeBusy together with the extension, and both dirty flags to follow worktimer changes, but the present assertions do not prove either. If one of these fails, it probably points to a real inconsistency between agent and extension, and it should be examined before the expectation is changed. All existing expectations remain, so the tests become stricter and nothing outside them is affected.

@@ -2,9 +2,10 @@
  * These NUnit tests feed simulated telephony records into the statistics engine through
  * InjectRecord and InjectSmdrRecord, which come from StatisticTesterBase along with the sim, extn,
  * agent, queue, secondNodeAgent and m_stats fixtures. After each step they assert on extension and
- * agent state. The tests cover which ACD call type an extension keeps as its last one, how
- * make-busy ends a PF worktimer, worktimers combined with calls on more than one line, agents
- * logged in from another node, and the dirty flag on live device data. Each test injects records
+ * agent state. The tests cover which ACD call type an extension keeps as its last one, how a PF
+ * worktimer starts and how make-busy, an idle record or its removal ends it, worktimers combined
+ * with calls on more than one line, agents logged in from another node, and the dirty flag on
+ * live device data. Each test injects records
  * in timestamp order, and most begin with a refresh record followed by a login.
  */
 using System;
@@ -22,6 +23,33 @@
 	[TestFixture]
 	public partial class TestAgentStateChanges : StatisticTesterBase
 	{
+        /// <summary>
+        /// Asserts that the agent and the extension both report a worktimer, and that the
+        /// extension has it flagged as a PF worktimer.
+        /// </summary>
+        /// <param name="step">Describes the point in the test, for the failure message.</param>
+        private void AssertInPFWorktimer(string step)
+        {
+            Assert.AreEqual(AgentStates.Worktimer, agent.GetOverridingState(), "Agent not in worktimer " + step);
+            Assert.AreEqual(AgentStates.Worktimer, extn.GetOverridingState(), "Extn not in worktimer " + step);
+            Assert.IsTrue(extn.IsPFWorktimer, "Extension not in PF Worktimer " + step);
+        }
+
+        /// <summary>
+        /// Logs the agent in, answers an ACD call on the prime line and starts a PF worktimer.
+        /// Ringing starts 1 s before the answer, and the worktimer starts 20 s after it.
+        /// </summary>
+        /// <param name="answerTime">The time at which the ACD call is answered.</param>
+        private void StartPFWorktimerOnPrimeLine(DateTime answerTime)
+        {
+            InjectRecord("1", sim.CreateRefreshRecord(answerTime.AddSeconds(-3)));
+            InjectRecord("1", sim.CreateACDLogin(answerTime.AddSeconds(-2), extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDRinging(answerTime.AddSeconds(-1), queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDAnswerRemoteACD(answerTime, queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDWorktimer(answerTime.AddSeconds(20), extn.ID, agent.ID, 0));
+            AssertInPFWorktimer("after the prime line ACD call");
+        }
+
 		// This maybe should not be here, but in another test fixture
         [Test]
         public void ExtnLastAcdCallTypeSetByNonAcd()
@@ -79,6 +107,7 @@
             // type as Acd.
             InjectRecord("1", sim.CreateACDAnswerRemoteACD(timestamp, queue.ID, agent.ID, 0));
             InjectRecord("1", sim.CreateACDWorktimer(timestamp.AddSeconds(31), extn.ID, agent.ID, 0));
+            AssertInPFWorktimer("before the outbound call");
             Assert.AreEqual(AcdCallType.Acd, extn.LastAcdCallType, "Failed to pick up ACD call type");
             // The 31 s duration equals the gap between the answer and the worktimer start, so this
             // record describes the same ACD call.
@@ -91,6 +120,8 @@
             Assert.AreEqual(AcdCallType.Acd, extn.LastAcdCallType, "Improperly overrode ACD call type");
             // At +41 s the idle record ends ACD work, which closes the worktimer period.
             InjectRecord("1", sim.CreateACDIdle(timestamp.AddSeconds(41), extn.ID, agent.ID, 0, IdleAgentModifier.EndAcdWork));
+            Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState(), "Agent should be idle after ACD work ended");
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared when ACD work ended");
             // This record is stamped at +41 s, the same
             // moment as the idle record, so the outbound call ends as ACD work ends.
             smdrRecord = String.Format(" {0:MM}/{0:dd} {0:HH:mm:ss}  0000:00:01 {1}         {2} 6011103              A X9999                                 002   21999                                   A0020076 A                 ", timestamp.AddSeconds(41), agent.ID, extn.ID);
@@ -103,27 +134,19 @@
         [Test]
         public void SetMKBKillsPFWorktimer()
         {
-            // The answer happens at the anchor time, ringing starts 1 s before it, and the
-            // worktimer starts 20 s after it.
+            // The answer happens at the anchor time, and the worktimer starts 20 s after it. The
+            // helper also checks that the test starts from a real PF worktimer.
             DateTime worktimerStart = DateTime.Now.Date.AddHours(8);
-            InjectRecord("1", sim.CreateRefreshRecord(worktimerStart.AddSeconds(-3)));
-            InjectRecord("1", sim.CreateACDLogin(worktimerStart.AddSeconds(-2), extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRinging(worktimerStart.AddSeconds(-1), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerRemoteACD(worktimerStart, queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDWorktimer(worktimerStart.AddSeconds(20), extn.ID, agent.ID, 0));
-
-            // The agent's overriding state and the extension's PF worktimer flag are both checked,
-            // so the test starts from a real PF worktimer.
-            Assert.AreEqual(AgentStates.Worktimer, agent.GetOverridingState(), "Agent state failed to be set to worktimer");
-            Assert.IsTrue(extn.IsPFWorktimer, "Extension not in PF Worktimer");
+            StartPFWorktimerOnPrimeLine(worktimerStart);
 
             // The MiTAI request and the ACD make-busy record share the +60 s stamp, and the
             // request is injected first.
             InjectRecord("1", sim.CreateMiTAIAgentSetMKBWithReasonRequest(worktimerStart.AddSeconds(60), extn.ID, agent.ID, 1));
             InjectRecord("1", sim.CreateACDSetMKB(worktimerStart.AddSeconds(60), extn.ID, agent.ID, 1));
 
-            // The assertion is made on the extension's overriding state, and the PF flag must also
+            // The agent and the extension must both move to make busy, and the PF flag must also
             // be cleared, not just hidden behind the make-busy state.
+            Assert.AreEqual(AgentStates.ManualMakeBusy, agent.GetOverridingState(), "Agent failed to move to make busy");
             Assert.AreEqual(AgentStates.ManualMakeBusy, extn.GetOverridingState(), "Failed to move to make busy when make busy record received");
             Assert.IsFalse(extn.IsPFWorktimer, "Failed to clear PF Worktimer");
         }
@@ -134,30 +157,86 @@
             // This uses the same setup as SetMKBKillsPFWorktimer, with a worktimer starting at +20
             // s.
             DateTime worktimerStart = DateTime.Now.Date.AddHours(8);
-            InjectRecord("1", sim.CreateRefreshRecord(worktimerStart.AddSeconds(-3)));
-            InjectRecord("1", sim.CreateACDLogin(worktimerStart.AddSeconds(-2), extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRinging(worktimerStart.AddSeconds(-1), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerRemoteACD(worktimerStart, queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDWorktimer(worktimerStart.AddSeconds(20), extn.ID, agent.ID, 0));
-
-            Assert.AreEqual(AgentStates.Worktimer, extn.GetOverridingState(), "Failed to enter worktimer state");
+            StartPFWorktimerOnPrimeLine(worktimerStart);
 
             // Only 3 s into the worktimer, and without a preceding MiTAI request, the make-busy
             // record alone has to end the worktimer.
             InjectRecord("1", sim.CreateACDSetMKB(worktimerStart.AddSeconds(23), extn.ID, agent.ID, 1));
             Assert.AreEqual(AgentStates.ManualMakeBusy, extn.GetOverridingState(), "Failed to leave worktimer state");
+            Assert.AreEqual(AgentStates.ManualMakeBusy, agent.GetOverridingState(), "Agent failed to leave worktimer state");
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared by make busy at its start");
+        }
+
+        [Test]
+        public void SetMKBKillsPFWorktimerAfterSecondaryLineCall()
+        {
+            // The ACD call rings and is answered on line 1, while the worktimer runs on line 0.
+            DateTime answerTime = Get8Am();
+            InjectRecord("1", sim.CreateRefreshRecord(answerTime.AddSeconds(-3)));
+            InjectRecord("1", sim.CreateACDLogin(answerTime.AddSeconds(-2), extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDRinging(answerTime.AddSeconds(-1), queue.ID, agent.ID, 1));
+            InjectRecord("1", sim.CreateACDAnswerACD(answerTime, queue.ID, agent.ID, 1));
+            InjectRecord("1", sim.CreateACDWorktimer(answerTime.AddSeconds(20), extn.ID, agent.ID, 0));
+            AssertInPFWorktimer("after the secondary line ACD call");
+
+            InjectRecord("1", sim.CreateACDSetMKB(answerTime.AddSeconds(40), extn.ID, agent.ID, 1));
+            Assert.AreEqual(AgentStates.ManualMakeBusy, agent.GetOverridingState(), "Agent failed to move to make busy");
+            Assert.AreEqual(AgentStates.ManualMakeBusy, extn.GetOverridingState(), "Extn failed to move to make busy");
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared by make busy");
+        }
+
+        [Test]
+        public void IdleWithEndAcdWorkKillsPFWorktimer()
+        {
+            DateTime answerTime = Get8Am();
+            StartPFWorktimerOnPrimeLine(answerTime);
+
+            // No remove-worktimer record is sent, so the idle record alone has to end the
+            // worktimer.
+            InjectRecord("1", sim.CreateACDIdle(answerTime.AddSeconds(40), extn.ID, agent.ID, 0, IdleAgentModifier.EndAcdWork));
+            Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState(), "Agent should be idle");
+            Assert.AreEqual(AgentStates.Idle, extn.GetOverridingState(), "Extn should be idle");
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared by idle record");
+        }
+
+        [Test]
+        public void PFWorktimerStartsAgainAfterPreviousOneRemoved()
+        {
+            DateTime answerTime = Get8Am();
+            StartPFWorktimerOnPrimeLine(answerTime);
+
+            InjectRecord("1", sim.CreateACDRemoveWorktimer(answerTime.AddSeconds(50), extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState(), "Agent should be idle between the calls");
+            Assert.IsFalse(extn.IsPFWorktimer, "First PF Worktimer not cleared");
+
+            // Nothing left over from the first worktimer may keep the second one from starting or
+            // ending.
+            InjectRecord("1", sim.CreateACDRinging(answerTime.AddSeconds(60), queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDAnswerRemoteACD(answerTime.AddSeconds(65), queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDWorktimer(answerTime.AddSeconds(90), extn.ID, agent.ID, 0));
+            AssertInPFWorktimer("after the second ACD call");
+
+            InjectRecord("1", sim.CreateACDRemoveWorktimer(answerTime.AddSeconds(120), extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState(), "Agent should be idle after the second worktimer");
+            Assert.IsFalse(extn.IsPFWorktimer, "Second PF Worktimer not cleared");
         }
 
         [Test]
         public void PFWorktimerDoesntConflictWithIgnoreSecondaryLinesSetting()
         {
-            // No refresh record is injected, and every record is stamped with DateTime.Now.
-            InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0));
+            // Fixed offsets give the ACD call and the worktimer a real length. The setting is
+            // switched on after the login and before the call is answered.
+            DateTime answerTime = Get8Am();
+            InjectRecord("1", sim.CreateRefreshRecord(answerTime.AddSeconds(-3)));
+            InjectRecord("1", sim.CreateACDLogin(answerTime.AddSeconds(-2), extn.ID, agent.ID, 0));
             ((VoiceMediaServer) m_stats.GetMedia("1")).IgnoreSecondaryLineActivity = true;
-            InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDWorktimer(DateTime.Now, extn.ID, agent.ID, 0));
-            Assert.AreEqual(AgentStates.Worktimer, agent.GetOverridingState(),
-                String.Format("Agent state should be Worktimer, was {0}", agent.GetOverridingState()));
+            InjectRecord("1", sim.CreateACDAnswerACD(answerTime, queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDWorktimer(answerTime.AddSeconds(20), extn.ID, agent.ID, 0));
+            AssertInPFWorktimer("while secondary line activity is ignored");
+
+            InjectRecord("1", sim.CreateACDRemoveWorktimer(answerTime.AddSeconds(50), extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState(), "Agent should be idle after the worktimer");
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared while secondary line activity is ignored");
         }
 
         [Test]
@@ -228,6 +307,33 @@
 
 			Assert.IsTrue(((DeviceNowData)agent.AgentNow).Dirty);
 			Assert.IsTrue(((DeviceNowData)extn.ExtensionNow).Dirty);
+		}
+
+		/// <summary>
+		/// Tests that the start and the removal of a PF worktimer each set the dirty flags.
+		/// </summary>
+		[Test]
+		public void PFWorktimerStartAndRemovalSetDirtyFlag()
+		{
+			DateTime time = Get8Am();
+			InjectRecord(sim.CreateRefreshRecord(time));
+			InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+			InjectRecord(sim.CreateACDRinging(time, queue.ID, agent.ID, 0));
+			InjectRecord(sim.CreateACDAnswerACD(time.AddSeconds(5), queue.ID, agent.ID, 0));
+
+			//Clear the dirty flags so only the start of the worktimer can set them
+			((DeviceNowData)agent.AgentNow).Dirty = false;
+			((DeviceNowData)extn.ExtensionNow).Dirty = false;
+			InjectRecord(sim.CreateACDWorktimer(time.AddSeconds(60), extn.ID, agent.ID, 0));
+			Assert.IsTrue(((DeviceNowData)agent.AgentNow).Dirty, "Agent not dirty after worktimer start");
+			Assert.IsTrue(((DeviceNowData)extn.ExtensionNow).Dirty, "Extn not dirty after worktimer start");
+
+			//Clear them again, otherwise the start would hide a removal that sets nothing
+			((DeviceNowData)agent.AgentNow).Dirty = false;
+			((DeviceNowData)extn.ExtensionNow).Dirty = false;
+			InjectRecord(sim.CreateACDRemoveWorktimer(time.AddSeconds(90), extn.ID, agent.ID, 0));
+			Assert.IsTrue(((DeviceNowData)agent.AgentNow).Dirty, "Agent not dirty after worktimer removal");
+			Assert.IsTrue(((DeviceNowData)extn.ExtensionNow).Dirty, "Extn not dirty after worktimer removal");
 		}
 		
 		/// <summary>
@@ -247,10 +353,13 @@
             InjectRecord(sim.CreateACDAnswerACD(time.AddSeconds(5), queue.ID, agent.ID, 1));
 			
 			InjectRecord(sim.CreateACDWorktimer(time.AddSeconds(60), extn.ID, agent.ID, 0));
+			// Idle at the end proves nothing unless the worktimer was recognised first.
+			AssertInPFWorktimer("after the secondary line call");
 			InjectRecord(sim.CreateACDRemoveWorktimer(time.AddSeconds(90), extn.ID, agent.ID, 0));
 			// Once the worktimer is removed at +90 s, the agent must fall back to Idle instead of
 			// staying in a state taken from the secondary-line call.
 			Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState());
+			Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared when removed");
 		}
 		
 		/// <summary>
@@ -271,6 +380,9 @@
 			
 			// The worktimer starts while the prime-line outbound call is still on hold.
 			InjectRecord(sim.CreateACDWorktimer(time.AddSeconds(60), extn.ID, agent.ID, 0));
+			// This has to be checked before the retrieve, because the retrieved call alone would
+			// explain the Outbound state at the end.
+			AssertInPFWorktimer("with the prime line call on hold");
 			// Retrieving the held call at +65 s, inside the worktimer, makes the outbound call
 			// active again before the worktimer ends.
 			InjectRecord(sim.CreateACDRetrieveHold(time.AddSeconds(65), extn.ID, agent.ID, 0));
@@ -278,6 +390,7 @@
 			// When the worktimer is removed, the retrieved outbound call decides the agent's
 			// state, so Outbound is expected rather than Idle.
 			Assert.AreEqual(AgentStates.Outbound, agent.GetOverridingState());
+			Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared when removed");
 		}
 		
 		/// <summary>
@@ -297,11 +410,14 @@
             InjectRecord(sim.CreateACDAnswerACD(time.AddSeconds(15), queue.ID, agent.ID, 0));
 			
 			InjectRecord(sim.CreateACDWorktimer(time.AddSeconds(60), extn.ID, agent.ID, 0));
+			// As in the previous test, the worktimer is checked before the held call is retrieved.
+			AssertInPFWorktimer("with the secondary line call on hold");
 			InjectRecord(sim.CreateACDRetrieveHold(time.AddSeconds(65), extn.ID, agent.ID, 1));
 			InjectRecord(sim.CreateACDRemoveWorktimer(time.AddSeconds(90), extn.ID, agent.ID, 0));
             // The outbound call retrieved at +65 s is still active after the worktimer is removed
             // at +90 s, so the agent ends in Outbound.
             Assert.AreEqual(AgentStates.Outbound, agent.GetOverridingState());
+            Assert.IsFalse(extn.IsPFWorktimer, "PF Worktimer not cleared when removed");
 		}
 	}
 }
